The edge scroll buttons of the record editor move only 100 units per click, so reaching the first or last column of a wide record takes many clicks. Holding Ctrl while clicking should go straight to that end. Plain clicks must behave as they do now.

Both click handlers animate HorizontalScrollOffsetProperty to a target 100 units away from the current offset of ListScrollViewer, over 280 ms. The distance is fixed and nothing about the click can change it. From offset 300 with a ScrollableWidth of 1500, the right button goes to 400, and it takes twelve separate clicks to reach the last column. That is tedious in a spreadsheet-like editor, where the far ends are natural places to go.

I want Ctrl to mean "all the way" on the same buttons. A larger fixed step would change what every plain click does, and extra buttons would need markup and more room at the edges. The modifier comes from Keyboard.Modifiers, which needs the System.Windows.Input namespace. I test the Control bit rather than compare for equality, so Ctrl together with Shift also counts. With Ctrl, the example above goes from 300 to 1500 on the right button and from 300 to 0 on the left one; without it, the targets stay 400 and 200.

The jump needs an explicit starting value. A DoubleAnimation given only a target starts from the property's current value, and a finished animation holds its final value by default. After one jump to the start the property rests at 0. If the user then drags the list to 300 and jumps left again, an animation from 0 to 0 produces no value change, so the list would probably stay put. Starting from ListScrollViewer.HorizontalOffset makes it run from 300 to 0. I leave the plain step's animation alone, since its behaviour is not in question here.

The duration stays at 280 ms, so a jump is still a visible movement. The comment above the right handler says each click moves 100 units, which is no longer the whole story, so it has to mention Ctrl. A test should pin the four targets above, plus the second left jump after a manual scroll.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
@@ -306,8 +307,17 @@
 
         void OnScrollButtonClick(object sender, RoutedEventArgs e)
         {
-            // Each click animates 100 units right of the current list offset over 280 ms; the left
-            // button does the same in the other direction.
+            // Each click animates 100 units right of the current list offset over 280 ms, or all
+            // the way to the end while Ctrl is held; the left button does the same in the other
+            // direction. The jump sets From because the property may still hold the target value
+            // from an earlier jump, in which case the animation would change nothing.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                BeginAnimation(HorizontalScrollOffsetProperty,
+                    new DoubleAnimation(ListScrollViewer.HorizontalOffset, ListScrollViewer.ScrollableWidth,
+                        new Duration(TimeSpan.FromMilliseconds(280))));
+                return;
+            }
             BeginAnimation(HorizontalScrollOffsetProperty,
                 new DoubleAnimation(ListScrollViewer.HorizontalOffset + 100,
                     new Duration(TimeSpan.FromMilliseconds(280))));
@@ -315,6 +325,13 @@
 
         void OnScrollButtonLeftClick(object sender, RoutedEventArgs e)
         {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                BeginAnimation(HorizontalScrollOffsetProperty,
+                    new DoubleAnimation(ListScrollViewer.HorizontalOffset, 0,
+                        new Duration(TimeSpan.FromMilliseconds(280))));
+                return;
+            }
             BeginAnimation(HorizontalScrollOffsetProperty,
                 new DoubleAnimation(ListScrollViewer.HorizontalOffset - 100,
                     new Duration(TimeSpan.FromMilliseconds(280))));
